Maintenance interventions saved on the phone are uploaded only on a data connection, but the app learns of one only when the network changes. If the phone is already online at launch, or comes back online while the app sleeps, nothing is sent until the network next changes. Even after a change, the upload waits for the next two-minute tick. We want an existing data connection recognised at launch and on resume, and waiting interventions sent as soon as one is found. Telemetry should restart when resume finds one. An open Bluetooth link must survive these extra checks.

The state that decides whether stored interventions go out is `connectionType`. It starts at `NONE`, and its own comment says `uploadIntervention` posts only while it is `DATA_CONN`. In the present code the only assignment of `DATA_CONN` sits inside `HandleConnectivityChanged`, and `OnStart` does nothing except attach that handler. The comment above `OnStart` admits the consequence: the value can only be set after a connectivity change event fires.

That is a poor fit for the most ordinary case. A technician opens the app on a phone that has been online all morning. No network change happens, so no event is raised, and `connectionType` stays at `NONE`. The timer created in the constructor runs at 0 ms and then every 120000 ms, and every one of those passes finds the wrong state and posts nothing. The work looks saved, yet it stays on the phone until the network happens to drop and return.

`OnResume` does not rescue this. When the state is already `DATA_CONN` it restarts telemetry, but otherwise it only compares `IP` with `modbus.getRemoteAddress()` and settles on `WIFI_CONN` or `NONE`. With `modbus` still null, the call throws and the catch gives `NONE`. So a phone that is plainly online can be resumed any number of times and still never reach the data state.

There is a smaller delay beside it. When an event does set `DATA_CONN`, nothing starts an upload. If the network returns 30 seconds after a tick, the waiting interventions sit for about another 90 seconds. The constructor already has a way to force a pass, by resetting the timer's due time to 0, but only senders of `StartTimerIntervention` use it. I want the same action available to the connection code, so I put it in `startUpload` and give the period one name, `UploadPeriod`.

The simplest idea is to call the handler's whole classification from `OnStart`. I decide against it. When the internet does not answer, that code builds a new `WifiModBus` and tests it, which is reasonable after a real network change but heavy for a check the app makes on its own, and on resume it would throw away whatever link is open. The gap concerns the data connection, so the extra check asks just that question and leaves the machine's own Wi-Fi link to the event and to the existing address comparison.

The handler also blocks its thread for up to 500 ms while it waits for the reachability answer. I do not want that on the UI thread while the first page is opening. `checkDataConnection` therefore runs the wait through `Task.Run` and awaits it. The reachability test itself moves unchanged into `isInternetReachable`, so the event and the new check agree on what counts as online: a 5000 ms attempt of which only 500 ms are waited.

Once the check is asynchronous, its answer can be stale. Suppose it starts at launch, the network drops 100 ms later, and the handler sets `NONE`; a late positive answer must not put `DATA_CONN` back. I keep a counter, `connectionChanges`, which the handler increments first thing. The check remembers the value it started with and drops its result if the number has moved. I prefer this to a lock, because a lock could make the event handler wait behind a slow check, whereas here the event simply wins. The handler stays synchronous, so anything reading `connectionType` right after it returns still sees the new value.

Sleeping has to move the counter too. `OnSleep` sends `StopTelemetry`, and a resume check that finished after the app had gone back to sleep would otherwise send `StartTelemetry` in the background. With the increment in `OnSleep`, that check is discarded, and the next resume makes a fresh one. A launch check interrupted by sleep is covered the same way, since the state is still not `DATA_CONN` when the app returns.

Entering the data state also involves `modbus`. Today the handler creates a `BleModBus` whenever the adapter is available and on, even if one is already there. I leave that as it is for events. For the app's own checks I keep an existing `BleModBus`, because the Bluetooth page calls `App.modbus.connect()` on that shared object and replacing it on a mere resume would cut off a working link. `enterDataConnection` takes a `keepBleLink` argument for this difference. At launch `modbus` is normally null, so the check creates the object exactly as an event would.

The forced upload comes last in `enterDataConnection`, and only when the state was not `DATA_CONN` before. If the Bluetooth query throws, the handler's catch still ends in `NONE` and no pass has been started. An event that merely moves the phone from one working network to another does not trigger a pass, because the regular ticks are already doing their job. `startUpload` has to tolerate a missing timer, since the timer is created only when `IsCommercial` is false; in the other case the state is still set and nothing is forced. Forced passes can meet a running one, and `uploadGate`, with its count of one, probably makes them queue; that is worth confirming, as is how the API behaves before login, because launch uploads now come earlier.

In `OnResume` I run the check only when the address comparison has ended in `NONE`. A result of `WIFI_CONN` means the phone is on the machine's link, and several screens decide what they show by comparing with `WIFI_CONN`, so I leave that result alone. When the check succeeds, resume sends `StartTelemetry`, just as it does when the state was `DATA_CONN` from the outset. This makes `OnResume` an `async void` method, which suits a lifecycle override with no result to return. Launch sends no telemetry message, because nothing has been stopped at that point.

Take a launch on a connected phone where the reachability answer arrives after 200 ms. Under the present lines `connectionType` is `NONE` then and remains so at 120000 ms and 240000 ms. Under the new lines it becomes `DATA_CONN` as soon as the answer is in, and the timer is reset to fire at once. If the answer takes 800 ms instead, the 500 ms wait expires, the check returns false and the state stays `NONE`, which is no worse than today, and the next resume tries again.

Take a resume with `modbus` null on a connected phone. Today the result is `NONE` and telemetry stays stopped. With the change it is `NONE` for the moment the check needs, then `DATA_CONN`, an upload pass and one `StartTelemetry`. If the network is not connected at all, `OnResume` goes to its other branch and sets `NONE` as before, and `checkDataConnection` has the same test at its own start for the launch case.

Tests should pin down a launch with the network up and no event, expecting `DATA_CONN` and a prompt pass; a connectivity event during a pending check, expecting the event's result to stand; and a sleep during a pending resume check, expecting no `StartTelemetry`. I would also assert that an existing `BleModBus` is the same object after a resume check but is still replaced by an event, and that an event arriving while the state is already `DATA_CONN` leaves the timer alone. The comments saying that only events can set the state or assign `modbus` become untrue, so they need rewording with the code.

@@ -3,7 +3,8 @@
  * database through a platform service. It then creates the local tables, loads settings, models
  * and machines into DataFile.Instance, and picks the first page. Static fields such as
  * connectionType, modbus and database are shared across the app. connectionType is set by the
- * connectivity handler and OnResume, and it gates the timer-driven upload of locally stored
+ * connectivity handler, by OnResume and by an internet check made at launch and on resume. It
+ * gates the upload, timer-driven or forced when a data connection is found, of locally stored
  * maintenance interventions and their photos. Firebase events store the push token and turn
  * incoming pushes into local notifications.
  */
@@ -56,8 +57,9 @@
         public static int PORT = 5555;
 
         /// <summary>
-        /// Shared connection state, starting at NONE; written by HandleConnectivityChanged and
-        /// OnResume, and uploadIntervention posts only while it is DATA_CONN.
+        /// Shared connection state, starting at NONE; written by HandleConnectivityChanged,
+        /// OnResume and checkDataConnection, and uploadIntervention posts only while it is
+        /// DATA_CONN.
         /// </summary>
         public static Constants.ConnectionType connectionType = Constants.ConnectionType.NONE;
         public interface ICultureInfo
@@ -79,9 +81,20 @@
         
         /// <summary>
         /// ModBus link to the machine; null until HandleConnectivityChanged assigns a Bluetooth LE
-        /// or Wi-Fi implementation.
+        /// or Wi-Fi implementation, or checkDataConnection assigns a Bluetooth LE one.
         /// </summary>
         public static IModBus modbus;
+
+        /// <summary>
+        /// Milliseconds between two timer-driven upload passes.
+        /// </summary>
+        const int UploadPeriod = 120000;
+
+        /// <summary>
+        /// Moves on with every connectivity event and every sleep; a connection check that finds it
+        /// changed since its start drops its own, older result.
+        /// </summary>
+        int connectionChanges;
 
         /// <summary>
         /// Single synchronous connection used by all table setup, the startup loads and the upload
@@ -181,12 +194,12 @@
 				// The first pass runs at once (due time 0) and then every 120000 ms, that is every
 				// two minutes; the "Running" state is handed to uploadIntervention but not read
 				// there.
-				interventionUploadTimer = new Timer(uploadIntervention, "Running", 0, 120000);
+				interventionUploadTimer = new Timer(uploadIntervention, "Running", 0, UploadPeriod);
 
 				// Any sender can force an immediate pass, because the due time is reset to 0 while
 				// the two-minute period is kept.
 				MessagingCenter.Subscribe<Object>(this, "StartTimerIntervention", (sender) => {
-						interventionUploadTimer.Change(0, 120000);
+						startUpload();
 				});
 
 			}
@@ -412,8 +425,8 @@
         }
 
 		/// <summary>
-		/// The connectivity handler is attached only here, so DATA_CONN can only be set after a
-		/// connectivity change event fires.
+		/// The connectivity handler is attached only here and hears only later changes, so a data
+		/// connection that already exists at launch is looked for separately.
 		/// </summary>
 		protected override void OnStart()
         { 
@@ -421,6 +434,80 @@
             // Handle when your app starts
 
             CrossConnectivity.Current.ConnectivityChanged += HandleConnectivityChanged;
+
+            // Not awaited: the first page must not wait for the answer.
+            _ = checkDataConnection();
+        }
+
+		/// <summary>
+		/// Forces an upload pass now and keeps the usual period; when IsCommercial is true there is
+		/// no timer, so nothing is forced.
+		/// </summary>
+		private void startUpload()
+        {
+            interventionUploadTimer?.Change(0, UploadPeriod);
+        }
+
+		/// <summary>
+		/// The check may take up to 5000 ms, but only 500 ms are waited, so a slower answer, for
+		/// example one after 800 ms, counts as unreachable.
+		/// </summary>
+		private static bool isInternetReachable()
+        {
+            var reachableTask = CrossConnectivity.Current.IsRemoteReachable("google.com", 80, 5000);
+            return reachableTask.Wait(500) && reachableTask.Result;
+        }
+
+		/// <summary>
+		/// Sets DATA_CONN and, if the state was another one before, sends the waiting interventions
+		/// at once. With keepBleLink an existing Bluetooth LE link is not replaced.
+		/// </summary>
+		private void enterDataConnection(bool keepBleLink)
+        {
+            bool wasDataConnected = connectionType == Constants.ConnectionType.DATA_CONN;
+            connectionType = Constants.ConnectionType.DATA_CONN;
+
+            // With internet access, ModBus switches to Bluetooth LE only when the adapter is
+            // present and switched on; otherwise modbus keeps its previous value.
+            if (CrossBluetoothLE.Current.IsAvailable && CrossBluetoothLE.Current.IsOn
+                && !(keepBleLink && modbus is BleModBus))
+            {
+                modbus = new BleModBus();
+            }
+
+            if (!wasDataConnected)
+                startUpload();
+        }
+
+		/// <summary>
+		/// Looks for a data connection without waiting for a connectivity event and returns true
+		/// when it has set DATA_CONN. It does not test the device's own Wi-Fi link.
+		/// </summary>
+		private async Task<bool> checkDataConnection()
+        {
+            int changesAtStart = connectionChanges;
+            try
+            {
+                if (CrossConnectivity.Current == null || !CrossConnectivity.Current.IsConnected)
+                    return false;
+
+                // The reachability test blocks, so it is kept off the calling thread.
+                bool reachable = await Task.Run(() => isInternetReachable());
+
+                // An event or a sleep in the meantime makes this answer out of date.
+                if (!reachable || changesAtStart != connectionChanges)
+                    return false;
+
+                Debug.WriteLine("Data connected");
+                enterDataConnection(true);
+                return true;
+            }
+            catch
+            {
+                if (changesAtStart == connectionChanges)
+                    connectionType = Constants.ConnectionType.NONE;
+                return false;
+            }
         }
 
 		/// <summary>
@@ -429,6 +516,9 @@
 		/// </summary>
 		void HandleConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
+            // A check still under way must not overwrite what this event finds.
+            Interlocked.Increment(ref connectionChanges);
+
             try
             {
                 if (e.IsConnected)
@@ -436,22 +526,10 @@
 
                     if (CrossConnectivity.Current != null && CrossConnectivity.Current.IsConnected)
                     {
-                        // The check may take up to 5000 ms, but only 500 ms are waited, so a
-                        // slower answer counts as unreachable; for example, a reply after 800 ms
-                        // leads to the Wi-Fi branch.
-                        var reachableTask = CrossConnectivity.Current.IsRemoteReachable("google.com", 80, 5000);
-                        if (reachableTask.Wait(500) && reachableTask.Result)
+                        if (isInternetReachable())
                         {
                             Debug.WriteLine("Data connected");
-                            connectionType = Constants.ConnectionType.DATA_CONN;
-                            // With internet access, ModBus switches to Bluetooth LE only when the
-                            // adapter is present and switched on; otherwise modbus keeps its
-                            // previous value.
-                            if (CrossBluetoothLE.Current.IsAvailable && CrossBluetoothLE.Current.IsOn)
-                            {
-                                modbus = new BleModBus();
-
-                            }
+                            enterDataConnection(false);
                         }
                         else
                         {
@@ -488,11 +566,13 @@
 		/// </summary>
 		protected override void OnSleep()
         {
+			// A check still under way must not restart telemetry while the app sleeps.
+			Interlocked.Increment(ref connectionChanges);
 			MessagingCenter.Send<Object>(this, "StopTelemetry");
             // Handle when your app sleeps
         }
 
-		protected override void OnResume()
+		protected override async void OnResume()
         {
             // Handle when your app resumes
 
@@ -506,8 +586,9 @@
                 }
                 else
                 {
-                    // modbus is still null if no connectivity event has assigned it; calling
-                    // getRemoteAddress on it then throws, and the catch below sets NONE.
+                    // modbus is still null if neither a connectivity event nor a connection check
+                    // has assigned it; calling getRemoteAddress on it then throws, and the catch
+                    // below sets NONE.
                     try
                     {
                         //C'è Wifi e risulta giusto
@@ -522,6 +603,13 @@
                     {
                         connectionType = Constants.ConnectionType.NONE;
                     }
+
+                    // Not the device's Wi-Fi, so the network may be a data connection that came
+                    // up while the app slept.
+                    if (connectionType == Constants.ConnectionType.NONE && await checkDataConnection())
+                    {
+                        MessagingCenter.Send<Object>(this, "StartTelemetry");
+                    }
                 }
             }
             else
